The policy list in the shared access policy dialog only responds to selecting a row. Everything else needs a trip to the buttons, and after a delete nothing is selected, so removing two policies means picking a row twice. Let users work from the list: double-clicking a row or pressing F2 edits it, Insert adds a policy, and Delete removes the selected one with the same confirmation as today. These must never do something the matching button would refuse. A newly added policy should end up selected, a delete should select a neighbouring row, and the selection should stay visible when focus leaves the list.

The list view here has one behavioural hook, SelectedIndexChanged, which only recomputes button states. Double-clicking a row does nothing beyond selecting it, and no key adds, edits or removes a policy. The three actions exist only as click handlers on newButton, editButton and deleteButton. For a small dialog whose whole purpose is maintaining a handful of rows, that is an awkward gap, because the row is the natural thing to act on.

The second half of the problem is selection. After a confirmed delete, the handler calls Controller.RemovePolicy and then EnablePolicyButtons. The selected row is gone by then, nothing selects another, and since Edit and Delete are enabled only while listView.SelectedItems.Count is above zero, both go grey. A Delete key bolted onto that would work once and then stop until the user picks a row again. So the keys and the selection belong together.

The main choice is how the list reaches the actions. I could call the click handlers directly, or call the controller from new handlers, but both would skip the enabled state. editButton_Click and deleteButton_Click depend on a selected row, and calling the delete code with nothing selected would fail on SelectedIndices[0]. PerformClick on the button avoids this: on a disabled button it does nothing. Whatever rule disables New, presumably a full list, then applies to Insert as well without my repeating it. It also keeps the confirmation question on the Delete path, because the same handler runs.

For the mouse I use ItemActivate rather than a raw double-click event. With the default activation mode it fires for a double-click on an item, not for one on the empty area below the rows, so I need no hit test. The first click of the pair selects the row, which enables Edit, and editButton.PerformClick then opens the editor for that row. FullRowSelect is already on, so any of the four cells will do.

For the keyboard, I compare KeyData and not KeyCode. KeyData carries the modifiers, so plain Delete matches but Shift+Delete or Ctrl+Insert falls to the default branch and returns with Handled untouched. I leave Enter alone on purpose: in a dialog like this it most likely belongs to the OK button, and F2 is the usual editing key in Windows lists. The handler sits on the list view, so the keys act only while the list has focus, which suits them.

Deletion then has to choose a neighbour. I read the index before removing, since SelectedIndices is no use for it afterwards. With three rows and index 1 selected, today's code ends with two rows, no selection, and Edit and Delete disabled. With the new lines, SelectRow(1) takes Math.Min(1, 1), so the former third row is selected and both buttons stay enabled. Had the last row, index 2, been deleted, Math.Min(2, 1) gives 1 and the new last row is selected.

The empty case needs its own guard. Deleting the only policy leaves Items.Count at 0, so Math.Min(0, -1) would yield -1 and indexing would throw. SelectRow returns early there, and the EnablePolicyButtons call that follows disables Edit and Delete exactly as it does now. I keep that call in both handlers because selection events alone do not cover the change in count that New depends on.

Adding gets the same treatment. When Controller.AddPolicy returns true, the new policy's row should already be at the end of the list, put there through the list's change events, so I select Items.Count - 1. That lets someone press Insert, confirm, and go straight to F2. If AddPolicy returns false, the branch is not entered and the selection stays where it was. With MultiSelect off, selecting the new row replaces the old selection.

Keeping a row selected after a delete raises one more concern. By default a ListView hides its highlight when it loses focus, and someone clicking the Delete button has moved focus to that button. They would then have an enabled Delete button and no sign of which policy it targets, while the confirmation may not name it either. Setting HideSelection to false keeps the row marked, so I treat it as part of this work. The calling form only reads the policies back from the controller's model, so none of the selection changes reach it.

A check of this should cover deleting from the middle, the end and a single-row list, looking at the selected index and the Edit and Delete states each time. It should also press F2 and Delete with nothing selected and expect no dialog and no exception, press Insert while New is disabled and expect nothing, and confirm that Shift+Delete is ignored. Double-clicking below the last row should open nothing. Answering No to the delete question must leave both the rows and the selection untouched.

@@ -4,7 +4,8 @@
  * model keeps the policies in a binding list. The form does not change rows in its click handlers;
  * it listens to the list's change events and mirrors each add, change, delete or reset into the
  * row at the same index. On load the bindings are reset to fill every row, and then the button
- * states are set.
+ * states are set. The list also takes double-click, Insert, F2 and Delete, which press the
+ * matching button, and a row stays selected after an add or a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
             editButton.Enabled = deleteButton.Enabled = listView.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the index lies past the end.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (listView.Items.Count == 0)
+            {
+                return;
+            }
+
+            var item = listView.Items[Math.Min(index, listView.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void ChangeListViewItem(int index, SharedAccessPolicy policy)
         {
             ChangeListViewItem(listView.Items[index], policy);
@@ -132,10 +150,39 @@
             EnablePolicyButtons();
         }
 
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            editButton.PerformClick();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so the keys obey the same rules as
+            // the buttons. KeyData includes modifiers, so Shift+Delete and the like are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    newButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    editButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    deleteButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void newButton_Click(object sender, EventArgs e)
         {
             if (Controller.AddPolicy())
             {
+                // The ItemAdded event has already put the new row at the end.
+                SelectRow(listView.Items.Count - 1);
                 EnablePolicyButtons();
                 okButton.Enabled = true;
             }
@@ -155,9 +202,12 @@
         {
             if (TaskDialogMessageBox.Show(this, Resources.ReallyRemovePolicy, Resources.TableXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The row disappears through the ItemDeleted event; the buttons are then
-                // recomputed because the count and selection changed.
-                Controller.RemovePolicy(listView.SelectedIndices[0]);
+                // The row disappears through the ItemDeleted event; the row that takes its place
+                // is selected, and the buttons are then recomputed because the count and
+                // selection changed.
+                var index = listView.SelectedIndices[0];
+                Controller.RemovePolicy(index);
+                SelectRow(index);
                 EnablePolicyButtons();
                 okButton.Enabled = true;
             }
@@ -230,12 +280,15 @@
             resources.ApplyResources(this.listView, "listView");
             this.listView.Columns.AddRange(new[] {columnId, columnStart, columnExpiry, columnPermissions});
             this.listView.FullRowSelect = true;
+            this.listView.HideSelection = false;
             this.listView.MultiSelect = false;
             this.listView.Name = "listView";
             this.listView.ShowItemToolTips = true;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = View.Details;
+            this.listView.ItemActivate += new EventHandler(this.listView_ItemActivate);
             this.listView.SelectedIndexChanged += new EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             // 
             // columns
             //
